The example driver compares the job name in three separate places: once to pick the transaction type for the tags, once to choose which host call to make, and once to choose between the settlement report and the customer receipt. Each place repeats the literal "Reversal" or "Settlement". If one comparison is changed and the others are not, the job is handled inconsistently. I want the job name classified once, with every later decision following from that. Argument checks, exceptions and their order, printed output, and the host calls for every job must stay exactly as they are now.

Main takes the job name from args[1] and then tests it against string literals at three points. When it sets the TransactionType tag, it checks job == "Reversal" to map a reversal onto Sale, and otherwise calls Enum.Parse<PTxCore.TxnType>(job). Inside the try block an if/else-if chain compares job with "Reversal" and then "Settlement" to choose between Reversal(PTxCore.ReversalType.TimeOut), Settlement with a one-record list, and Transaction(). At the end a final check on job == "Settlement" decides whether to print the settlement report or the customer copy. These three decisions belong together, but each spells out the job names on its own. A typo or an added job kind would have to be fixed in every place.

My plan is to classify the job once, just after reading args[1], into a small private enum with three members: Transaction, Reversal and Settlement. A static helper produces it using the same case-sensitive comparisons the code makes today. Each later decision then works from that value. The tag uses a helper that returns Sale for Reversal and Enum.Parse otherwise. The host call moves into a helper built on a switch over the kind. The print choice checks the kind against Settlement.

The code suggests another route: parse the job into PTxCore.TxnType first and branch on that. I am not taking it. A reversal has no job name of its own among the types, since it is mapped onto Sale. The existing comment also says Enum.Parse accepts a plain number. If I branched on the parsed type, a numeric job that happened to equal the Settlement type would start calling hostObj.Settlement, where today it calls Transaction(), because the literal "Settlement" does not match. Classifying on the exact string keeps that behaviour unchanged.

One subtlety decides how the tag helper must be written. A settlement job still goes through Enum.Parse today, because only "Reversal" is special-cased on that line. The helper therefore special-cases only JobKind.Reversal and parses the name for everything else, Settlement included. If it returned early for Settlement, the TransactionType tag would no longer be set from the parsed name, and that tag may be used by the host driver.

The order in which malformed arguments fail also has to stay the same. Today args[1] is read first, then args[3] if present, then args[0] is parsed, then Enum.Parse runs, and only after that is args[2] read and parsed. The new classification step takes the already-read job string and never throws, so adding it after args[1] changes nothing. The tag line keeps its position and still calls Enum.Parse before the AmountTransaction line touches args[2]. For arguments "1", "Bogus", "abc", the program still fails with Enum.Parse's ArgumentException, not a FormatException from the amount. For only two arguments, "1", "Bogus", the same ArgumentException still comes before the IndexOutOfRangeException that args[2] would raise. I am deliberately not passing args[2] into a helper, because that would move its evaluation ahead of Enum.Parse.

Take job "Reversal" with amount 1234. Today the tag becomes Sale, the chain calls Reversal with TimeOut, and the customer copy is printed. Afterwards the kind is Reversal, the tag helper returns Sale, the switch calls Reversal with TimeOut, and the print check is false, so the customer copy is printed. The result is identical. For job "Settlement" today, Enum.Parse gives the Settlement type, the chain calls Settlement with one TxnRecord, and the settlement report is printed. Afterwards the kind is Settlement, the tag helper still parses "Settlement", the switch calls Settlement with the same list, and the report is printed.

Case handling stays as it is. A job of "reversal" does not equal "Reversal" today, so it reaches Enum.Parse and throws because the parse is case-sensitive. The classifier uses the same == comparison, so "reversal" becomes Transaction. The tag helper then calls Enum.Parse("reversal") and throws the same exception at the same point. A job of "Sale" becomes Transaction and calls hostObj.Transaction(), as it does now.

The host call moves out of Main, but it is still invoked inside the existing try block, so a PTxCoreException thrown by Reversal, Settlement or Transaction is still caught there and printed with its message. The "returned:" line still prints the same boolean. The comment about only ReversalType.TimeOut being used, and about ReversalType.None throwing, moves to the helper that now makes that call, so it stays next to the code it describes. The comment explaining the Sale mapping and the behaviour of Enum.Parse moves with the tag mapping into its helper.

Nothing outside Main is renamed. Program and Main keep their signatures. The enum and the helpers are private, so nothing else in the program can depend on them. No new import is needed: List and TxnRecord are already in scope through the existing using directives, and IHost is already the declared type of hostObj.

A test of this example should pin down each of the three job kinds. It should check that Reversal tags Sale and calls the reversal, that Settlement still sets the parsed Settlement type and prints the report, and that an ordinary type such as Sale calls Transaction and prints the customer copy. It should also cover an unknown or wrongly cased name together with a bad amount, to confirm that Enum.Parse's exception still comes first.

@@ -15,10 +15,21 @@
     public static class Program
     {
         // ***************************************************************************************
+        // What the driver does with a job name: a transaction of the named type, a reversal of
+        // a sale, or a settlement.
+        private enum JobKind
+        {
+            Transaction,
+            Reversal,
+            Settlement
+        }
+
+        // ***************************************************************************************
         public static void Main(string[] args)
         {
             // Fewer than three arguments throws here or below, before any connection is made.
             string job = args[1];
+            JobKind kind = ToJobKind(job);
             int cardEntryMode = (args.Length > 3) ? int.Parse(args[3]) : 2;
 
             PTxCoreConfig configObj = new PTxCoreConfig();
@@ -29,9 +40,7 @@
             // *** ONE TRANSACTION'S TAGS; A REVERSAL REVERSES A SALE ***
             TagsObject tagsObj = new TagsObject();
             tagsObj.SetIntValue(TagsObject.Element.TransactionClass, (int)PTxCore.TxnClass.Online);
-            // A reversal reverses a sale, so its tags carry type Sale. Enum.Parse is
-            // case-sensitive, throws for a name not in TxnType, and also takes a plain number.
-            tagsObj.SetIntValue(TagsObject.Element.TransactionType, (int)((job == "Reversal") ? PTxCore.TxnType.Sale : Enum.Parse<PTxCore.TxnType>(job)));
+            tagsObj.SetIntValue(TagsObject.Element.TransactionType, (int)ToTxnType(kind, job));
             // Minor units: 1234 is printed on the receipt as 12.34.
             tagsObj.SetIntValue(TagsObject.Element.AmountTransaction, int.Parse(args[2]));
             tagsObj.SetIntValue(TagsObject.Element.CardEntryMode, cardEntryMode);
@@ -56,15 +65,7 @@
                 hostObj.Open();
                 try
                 {
-                    bool result;
-                    // Only ReversalType.TimeOut is used. The tests show that ReversalType.None
-                    // throws.
-                    if (job == "Reversal")
-                        result = hostObj.Reversal(PTxCore.ReversalType.TimeOut);
-                    else if (job == "Settlement")
-                        result = hostObj.Settlement(new List<TxnRecord>() { new TxnRecord() });
-                    else
-                        result = hostObj.Transaction();
+                    bool result = RunJob(hostObj, kind);
 
                     Console.WriteLine("returned: " + result);
                 }
@@ -78,7 +79,7 @@
                 Console.WriteLine("ResponseCode: " + tagsObj.GetStringValue(TagsObject.Element.ResponseCode));
                 Console.WriteLine("AuthorisationCode: " + tagsObj.GetStringValue(TagsObject.Element.AuthorisationCode));
 
-                if (job == "Settlement")
+                if (kind == JobKind.Settlement)
                     hostObj.PrintSettlementReport();
                 else
                     hostObj.PrintReceipt(PrinterBase.PrinterEventType.CustomerCopy);
@@ -86,5 +87,41 @@
                 hostObj.Close();
             }
         }
+
+        // ***************************************************************************************
+        // Any name other than Reversal or Settlement is a transaction type, checked later by
+        // Enum.Parse. The comparison is case-sensitive, as that parse is.
+        private static JobKind ToJobKind(string job)
+        {
+            if (job == "Reversal")
+                return JobKind.Reversal;
+            if (job == "Settlement")
+                return JobKind.Settlement;
+            return JobKind.Transaction;
+        }
+
+        // ***************************************************************************************
+        // A reversal reverses a sale, so its tags carry type Sale. Enum.Parse is
+        // case-sensitive, throws for a name not in TxnType, and also takes a plain number.
+        // A settlement still takes its type from its name.
+        private static PTxCore.TxnType ToTxnType(JobKind kind, string job)
+        {
+            return (kind == JobKind.Reversal) ? PTxCore.TxnType.Sale : Enum.Parse<PTxCore.TxnType>(job);
+        }
+
+        // ***************************************************************************************
+        // Only ReversalType.TimeOut is used. The tests show that ReversalType.None throws.
+        private static bool RunJob(IHost hostObj, JobKind kind)
+        {
+            switch (kind)
+            {
+                case JobKind.Reversal:
+                    return hostObj.Reversal(PTxCore.ReversalType.TimeOut);
+                case JobKind.Settlement:
+                    return hostObj.Settlement(new List<TxnRecord>() { new TxnRecord() });
+                default:
+                    return hostObj.Transaction();
+            }
+        }
     }
 }
